Inside a function, a Set has no way to make a temporary variable that belongs to the call. Any name the function did not declare is written to the global key, so it outlives the call and overwrites a global of the same name. The reverse is also impossible: once a function has a local or parameter with some name, it cannot update the global of that name. Script authors should be able to say on each Set Variable whether the value goes to the running call or to the globals. Undeclared call-scoped values must disappear when the call ends, and Set elements that say nothing must behave exactly as today.

Today every Set Variable ends in one indexer write, `this[name, function, functionLevel]=value`. The setter of that indexer tries three places in order. It writes to the local key `name_function_level` if that key already exists. Otherwise it writes to the parameter key with `_param` appended if that exists. Failing both, it writes to the global key `name__0`. Its own comment says a new name is never created as a local there. The only code that creates locals is InitiateFunctionVariables, which writes the declared Variable elements of the function definition straight into storage.

That gives two real gaps for a script author. First, a scratch variable inside a function has to be declared in the definition to stay local. A Set of an undeclared name such as `tmp` inside function `f` at level 1 writes `tmp__0`. That value stays after the call returns. If a global `tmp` already existed, it is overwritten. A recursive function that uses an undeclared helper name shares one slot across all its levels. Second, once a function has a local or a parameter called `count`, a Set of `count` always lands on `count_f_1` or `count_f_1_param`. The global `count__0` cannot be reached from inside that function at all.

I want each Set Variable to be able to name its scope explicitly, with a `Scope` attribute. `Local` means the value goes to the running call's local key, created if necessary. `Global` means the value goes to `name__0` regardless of what shadows it. No attribute means the current fall-through write, so every existing script behaves as before. The attribute value goes through GetValues like Name, Value and XPath do, so a script can pick the scope from a variable. I compare it case-insensitively with `String.Compare(..., true)` because XML authors are not consistent about capitalisation. The rest of the file does not have to guess about case, and nothing else reads this attribute.

An alternative the code itself suggests is to change the indexer setter so that new names become locals whenever `function` is not empty. That would change what every caller gets. CallRunner writes a function's return value through the same indexer for SetTo. Validator and ScriptsManager also go through SetValues and the indexer. Scripts that currently rely on an undeclared Set leaking out as a global would silently break. Making it opt-in on the Set element keeps the indexer's contract exactly as it is. I only update its comment to point at the new route for creating locals.

The harder part is cleanup. DestroyFunctionVariables removes only what it can reconstruct from the definition and call elements: definition parameters, call parameters and declared Variable elements. A local created at run time by a Set appears in none of those. Without extra bookkeeping it would stay in storage forever. A later call of the same function at the same level would then see a stale value. So I keep a second Hashtable, `createdLocals`, keyed by `function+"_"+functionLevel`. Each entry is an ArrayList of the storage keys created that way. DestroyFunctionVariables looks up the entry for its own function and level, removes each key from storage, and drops the entry. The scope key cannot collide between different functions, because the level is always an integer after the last underscore.

I only record a key when it is genuinely new. If the local key already exists because the function declares that Variable, the Set simply updates it. The declared-variable loop in DestroyFunctionVariables already removes it. That also keeps a name from being recorded twice: once recorded, it exists in storage until the matching destroy clears both storage and the list. Removing a key that the declared loop already removed is harmless, because Hashtable.Remove on a missing key does nothing.

At top level the header comment already points out that the local key and the global key coincide. With function `""` and level 0, `name_` plus `_0` is exactly `name__0`. DestroyFunctionVariables is probably never called for the top level, so recording such keys would only grow the list without ever being used. SetLocal therefore compares the local key with the global key. When they are equal, it just writes and records nothing. So `Scope="Local"` at top level is an ordinary global write, which matches what "local" means there.

`Scope="Global"` is simple: it writes `name+"__"+(0).ToString()` directly, the same expression the indexer uses for the global key. Inside the function the local or parameter of that name still shadows the global on reads, because the getter's lookup order is unchanged. That is intended: the author is updating the outer value, not the call's own. A later read of `{count}` inside `f` still yields the parameter, while the caller sees the new global after returning.

For an unrecognised Scope value, such as a typo like `Locla`, I report it through `statistic.Error(null, ...)`, the same channel Eval uses for bad expressions. The message names the variable and the scope text. Then I fall back to the existing indexer write, so the value is not lost. A Scope that expands to an empty string counts as no scope and is silent, just like a missing attribute.

Here is the first example under the present lines. Function `f` at level 1 does not declare `tmp`, and the script runs a Set Variable Name="tmp" Value="5". Storage receives `tmp__0` = "5". After the call, `{tmp}` at top level expands to "5", and any earlier global `tmp` is gone. With Scope="Local" the same Set writes `tmp_f_1` = "5" and records that key under `f_1`. Inside the call `{tmp}` reads "5" through the first key the getter tries. After DestroyFunctionVariables for `f` at level 1, the key is gone. At top level `{tmp}` then gives whatever global existed, or "null" if none did.

The second example uses a parameter. The function defines a parameter `count`, so storage holds `count_f_1_param`. Today a Set of `count` with Value="3" updates that parameter and leaves `count__0` untouched. With Scope="Global" the Set writes `count__0` = "3", and the parameter keeps its value for the rest of the call.

The constructor has to create the new table, and the class header comment has to describe the attribute and the cleanup. The SetValues block that performs the write is the only place that branches on scope. SetLocal and SetGlobal are private helpers next to the indexer, so no public surface changes. The FunctionReturn flag handling in DestroyFunctionVariables stays where it is. The new removal runs just before the flag is cleared.

A test should pin down several cases. A Set with no Scope still writes exactly where it does today, for a declared local, for a parameter and for an undeclared name. `Scope="Local"` inside a function creates a local that reads back inside the call and is absent after the matching destroy. A recursive call at level 2 does not see the level 1 value. `Scope="Local"` on a declared Variable leaves cleanup to the declared loop and does not double-record the key. `Scope="Global"` writes `name__0` even when a local or parameter of that name exists. `Scope="Local"` at top level behaves as a global write. A scope taken from `{variable}` is honoured, `local` in lower case works, and an unknown scope logs an error and still sets the value the old way.

@@ -4,8 +4,12 @@
  * with _param for its parameters, and name__0 for globals; at top level (function "", level 0) the
  * local key is the global key. InitiateFunctionVariables creates a call's parameters and locals,
  * the indexer reads and writes through the scopes, and DestroyFunctionVariables removes them. The
- * two must be called in pairs with the same elements, function and level. Expressions run by
- * compiling them as C#, and a single return slot carries a function's result.
+ * two must be called in pairs with the same elements, function and level. A Set Variable may
+ * carry a Scope attribute: "Local" creates or updates a local of the running call even when the
+ * name was not declared, and "Global" writes the global key even when a local or parameter of
+ * the same name exists. Locals created this way are remembered per function and level and are
+ * removed by DestroyFunctionVariables. Expressions run by compiling them as C#, and a single
+ * return slot carries a function's result.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,12 @@
 		private Hashtable	storage;
 		private Statistic	statistic;
 		/// <summary>
+		/// Keys of locals created by a Set with Scope="Local", grouped by function and level
+		/// (key function+"_"+level, value an ArrayList of storage keys), so that
+		/// DestroyFunctionVariables can remove them together with the declared ones.
+		/// </summary>
+		private Hashtable	createdLocals;
+		/// <summary>
 		/// One shared slot for the latest Return, not one per level. FunctionReturned is set by
 		/// SetFunctionReturn and cleared only by DestroyFunctionVariables.
 		/// </summary>
@@ -51,6 +61,7 @@
 		{
 			this.storage	=new Hashtable();
 			this.statistic	=stat;
+			this.createdLocals	=new Hashtable();
 		}
 		
 		/// <summary>
@@ -231,8 +242,29 @@
 					value="null";
 				}
 
-				// set
-				this[name, function, functionLevel]=value;
+				// set, in the scope the Variable asks for. Without a Scope attribute (or with an
+				// empty one) the indexer decides, exactly as before. The Scope text is expanded
+				// and compared without regard to case.
+				string scope=variableEl.HasAttribute("Scope")
+					? GetValues(variableEl.GetAttribute("Scope"), function, functionLevel)
+					: "";
+				if(String.Compare(scope, "Local", true)==0)
+				{
+					SetLocal(name, value, function, functionLevel);
+				}
+				else if(String.Compare(scope, "Global", true)==0)
+				{
+					SetGlobal(name, value);
+				}
+				else
+				{
+					// An unknown scope is reported and the value is still set the default way.
+					if(scope!="")
+					{
+						this.statistic.Error(null, "Unknown variable scope. Name='"+name+"' Scope='"+scope+"'");
+					}
+					this[name, function, functionLevel]=value;
+				}
 			}
 		}
 
@@ -263,7 +295,8 @@
 			set
 			{
 				// Writes go to an existing local, else to an existing parameter, else to the
-				// global key. A new name is never created as a local here.
+				// global key. A new name is never created as a local here; a Set Variable with
+				// Scope="Local" does that through SetLocal.
 				if(this.storage.ContainsKey(name+"_"+function+"_"+functionLevel))
 				{
 					this.storage[name+"_"+function+"_"+functionLevel]=value;
@@ -277,6 +310,38 @@
 					this.storage[name+"__"+(0).ToString()]=value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Create or update a local of the given function and level, whether or not the
+		/// function declares it. A newly created local is remembered so that
+		/// DestroyFunctionVariables removes it. At top level the local key is the global key,
+		/// so this is a plain global write and nothing is remembered.
+		/// </summary>
+		private void SetLocal(string name, string value, string function, int functionLevel)
+		{
+			string key=name+"_"+function+"_"+functionLevel;
+			if(key!=name+"__"+(0).ToString() && !this.storage.ContainsKey(key))
+			{
+				string scopeKey=function+"_"+functionLevel;
+				ArrayList created=(ArrayList)this.createdLocals[scopeKey];
+				if(created==null)
+				{
+					created=new ArrayList();
+					this.createdLocals[scopeKey]=created;
+				}
+				created.Add(key);
+			}
+			this.storage[key]=value;
+		}
+
+		/// <summary>
+		/// Write the global key directly, past any local or parameter of the same name. Reads
+		/// inside the function still see the local or parameter first.
+		/// </summary>
+		private void SetGlobal(string name, string value)
+		{
+			this.storage[name+"__"+(0).ToString()]=value;
 		}
 
 		/// <summary>
@@ -373,6 +438,19 @@
 			{
 				string varName	=GetValues(paramEl.GetAttribute("Name"), function, functionLevel);
 				this.storage.Remove(varName+"_"+function+"_"+functionLevel);
+			}
+
+			// Locals created by a Set with Scope="Local" during this call go as well. A key that
+			// was also declared has already been removed above, which does no harm here.
+			string scopeKey=function+"_"+functionLevel;
+			ArrayList created=(ArrayList)this.createdLocals[scopeKey];
+			if(created!=null)
+			{
+				foreach(string key in created)
+				{
+					this.storage.Remove(key);
+				}
+				this.createdLocals.Remove(scopeKey);
 			}
 
 			// Clearing the flag lets the next call's Return be detected afresh.
